When a level is won, its star rating goes straight to the saved stats, which keep it only if it beats the previous best. A weaker replay therefore leaves no trace of what it earned, and a results screen cannot show it. The level should report the stars earned by the match just completed, and zero while no match is won. Saved ratings must stay as they are.

EndRound is the only place in these lines where a finished match gets its rating. When IsComplete holds, it switches to GameState.LevelComplete and passes the result of CalculateStars directly to LevelStats.Update. The number is never stored on the level, and the comment above the method says LevelStats keeps it only if it beats the saved value. After a replay that does worse, then, the stats can only give the older, better figure, and the rating of the match that was just played is lost.

I want the level to remember that rating and offer it as a read-only value next to Locked. Making CalculateStars public would be shorter, but it would produce a number in the middle of a match, when nothing has been earned yet, and it would follow numberOfKnockouts if that count moved after the deciding win. Reading the figure back from LevelStats does not help either, since that is the best rating and not the latest one. A stored value, fixed at the moment the match is decided, answers the actual question.

The delicate part is a level object that is played more than once. EndRound runs after every result, so I have it write the field each time: the rating if IsComplete holds, otherwise 0. The first round of a replay then wipes the earlier figure well before a new deciding win. Between the start of a replay and the end of its first round the old number is still in the field, so the property also checks IsComplete and gives 0 when it is false. This relies on Start and StartAsync resetting the round tallies, which they probably do together with the knockout count, but it is worth confirming.

Suppose the saved best is 5 and a replay goes win, lose, win with CalculateStars giving 4. Today 4 goes to LevelStats, the saved 5 stands, and 4 cannot be read anywhere. With the new lines the value is 0 after the first win and after the loss, then 4 after the last win, while LevelStats still receives 4 and still keeps 5. A match lost in two rounds gives 0 throughout.

The rating is now computed before the switch to LevelComplete instead of after it, so anything reacting to that state already finds the right number. The argument to LevelStats.Update would differ only if setting the state changed the inputs of the rating, which it probably does not. The tests already drive WinRound, LoseRound and AddPlayerKnockout on a level, so they can pin this down: 0 before the second win, the expected rating after it, the same rating after a further knockout, and 0 again once the level is restarted.

@@ -56,7 +56,27 @@
         /// </summary>
         private int numberOfKnockouts;
 
+        /// <summary>
+        /// Rating of the last finished match, written by EndRound. It is 0 after any round that
+        /// does not complete the level.
+        /// </summary>
+        private int earnedStars;
+
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// Stars earned by the match just completed, which may be fewer than the best rating that
+        /// LevelStats keeps. It is 0 while the level is not complete, also when a new match has
+        /// started. The value is fixed at the deciding win, so a later knockout does not change it.
+        /// </summary>
+        public int EarnedStars
+        {
+            get
+            {
+                // The field may still hold the previous match's rating until the first round ends.
+                return IsComplete ? earnedStars : 0;
+            }
+        }
 
         /// <summary>
         /// Level number chosen for the next match. It is 1 until SelectNextLevel changes it, and
@@ -553,11 +573,16 @@
         /// <summary>
         /// Example: win, lose, win leaves currentRound at 4 and roundsWin at 2. IsComplete then
         /// holds and the stars go to LevelStats, which keeps them only if they beat the saved
-        /// value.
+        /// value. EarnedStars reports them either way.
         /// </summary>
         private void EndRound()
         {
             currentRound++;
+
+            // Settled before the state changes, so whatever reacts to LevelComplete already sees
+            // this match's rating. Every other result sets it back to 0.
+            earnedStars = IsComplete ? CalculateStars() : 0;
+
             if (IsFailed)
             {
                 //levelFailed
@@ -567,7 +592,7 @@
             if (IsComplete)
             {
                 StateController.SetState(GameState.LevelComplete);
-                LevelStats.Update(Number, CalculateStars());
+                LevelStats.Update(Number, earnedStars);
             }
 
         }
